When adding a list fails, the dialog gives the user almost nothing to go on. If the business layer's save returns false, no message appears at all and the dialog simply stays open. If the save throws, the exception escapes the button handler. In both cases the list object keeps the name that was never saved. The user should be told that the list could not be added, with the reason when one is available. The list should be left as it was, and the name box should be ready for another try. A blank name should also return the user to that box.

Today the Add handler trims the text box twice. If the result is not empty, it copies the name into `list.Name` before it calls `ListBL.Save`. On success it shows "The list was added successfully", sets `DialogResult` to OK and sets `closing` to true. On a false return it only sets `closing = false`. The existing comment says so plainly: no message is shown and the dialog stays open. To the user, a failed save looks like a dead button.

The second weakness is that nothing guards the call to `Save`. Whatever it throws, for example a storage or database error, leaves the click handler. It then becomes an unhandled exception in a WinForms event. The user gets the framework's error dialog, or the application ends, instead of a message that belongs to this dialog.

The third weakness is quieter. The name is written into `list` before the save is attempted and is never undone. The form exposes that object through the public `List` property, and a caller may have handed in its own list through that property. After a failed attempt and a Cancel, that object carries a name that was never stored. The field's comment also promises that the name is "always overwritten from the text box", which describes this side effect instead of guarding against it.

For the blank-name case the handler already shows "You need put a name to the list". It does not, however, put the cursor back where the user has to type. The same should happen after a failed save, so both failure paths leave the user in the name box with its text selected.

My approach is to trim once into a local `name`. Before assigning it, I remember the list's previous name. The `Save` call goes inside a try/catch that turns an exception into `saved = false` and keeps its message. If the save fails either way, I restore the previous name. I then show an error box with the text "The list could not be added", followed by ": " and the exception message when there is one. I also set `closing = false`, as before, and focus the text box. Both failure branches need the focus-and-select step, so I put it in a small private helper instead of writing it twice.

I could instead wire the Add button's `DialogResult` to OK and let `TaskDialogAddList_FormClosing` veto the close whenever `closing` is false. The flag and the handler look as if they were meant for that. That approach would change how the dialog closes and would still leave the failure silent, so it does not address the problem. I keep the closing logic as it is. The success path still sets `DialogResult = DialogResult.OK` and `closing = true`, and the failure paths still set `closing = false`. The FormClosing handler therefore behaves exactly as before.

Catching `Exception` broadly is deliberate. This is the last point at which the UI can react, and the dialog has no way to know which failures the business layer can raise. The message is shown rather than swallowed, so the cause stays visible. On success nothing changes: same message text, same icon, same result. The code in Main that creates a `TaskDialogAddList` and reads the result will see the same outcome for a successful add. After a failure it will find `List` holding the name it had before the attempt rather than the rejected one.

Two examples make the difference concrete. Say the user types "  Horror  " and `Save` returns false. Today `list.Name` becomes "Horror", no message appears, and `closing` is false. With the change, `list.Name` goes back to whatever it held before, an error box reads "The list could not be added", and the cursor sits in the name box with "  Horror  " selected. Now say `Save` throws with the message "disk full". Today the exception escapes the handler. With the change, the box reads "The list could not be added: disk full" and the dialog stays usable. An exception with an empty message gives just the plain sentence.

Some edge cases need care. An all-space entry still counts as blank, because the trimmed local is compared with "". If the save fails and the user then clicks Cancel, `DialogResult` becomes Cancel, so the FormClosing check does not block the close. That matches the existing comment. A later successful retry assigns the new name again, so restoring the old one causes no harm. The file header comment and the comments on `closing` and `list` must be updated to describe the message, the restored name and the thrown case.

A test should pin down several behaviours. When `Save` returns false, the `List` property keeps its original name and the dialog result stays unset. When `Save` throws, no exception leaves the handler and the result stays unset. A successful save still sets the name to the trimmed text and returns OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a list name and saves a new MovieList through ListBL. Add rejects a blank
  * name. On a successful save it shows a message and returns OK. When the name is blank or the save
- * fails, it clears the closing flag. FormClosing then reads that flag to decide whether a pending
- * close should be cancelled.
+ * fails or throws, it tells the user, puts the cursor back in the name box and clears the closing
+ * flag; a failed save also leaves the list's name as it was. FormClosing then reads that flag to
+ * decide whether a pending close should be cancelled.
  */
 using Entities;
 using System;
@@ -16,12 +17,12 @@
     public class TaskDialogAddList : Form
     {
         /// <summary>
-        /// True lets a close go ahead; Add sets it to false when the name is blank or Save fails.
+        /// True lets a close go ahead; Add sets it to false when the name is blank or Save fails or throws.
         /// </summary>
         private bool closing = true;
         /// <summary>
-        /// Callers may replace this through List before Add runs. Its Name is always overwritten
-        /// from the text box.
+        /// Callers may replace this through List before Add runs. Its Name is set from the text box
+        /// while Add saves it, and is put back to its previous value if the save does not go through.
         /// </summary>
         private MovieList list = new MovieList();
 
@@ -47,25 +48,58 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // A name made only of spaces counts as blank.
-            if (textBoxName.Text.Trim() != "")
-            {
-                list.Name = textBoxName.Text.Trim();
+            string name = textBoxName.Text.Trim();
+            if (name != "")
+            {
+                // The name the list had before this attempt, restored if the save does not go through.
+                string previousName = list.Name;
+                list.Name = name;
                 ListBL bl = new ListBL();
-
-                // If Save returns false, no message is shown here and the dialog stays open.
-                if (bl.Save(list))
+                bool saved;
+                string error = null;
+
+                try
+                {
+                    saved = bl.Save(list);
+                }
+                catch (Exception ex)
+                {
+                    saved = false;
+                    error = ex.Message;
+                }
+
+                if (saved)
                 {
                     MessageBox.Show("The list was added successfully", "Add list", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.OK;
                     closing = true;
                 }
-                else closing = false;
+                else
+                {
+                    // The dialog stays open so the user can correct the name or cancel.
+                    list.Name = previousName;
+                    string message = "The list could not be added";
+                    if (!String.IsNullOrEmpty(error)) message += ": " + error;
+                    MessageBox.Show(message, "Add list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    closing = false;
+                    FocusName();
+                }
             }
             else
             {
                 MessageBox.Show("You need put a name to the list", "Add list", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 closing = false;
-            }
+                FocusName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the name box with its text selected so the user can correct it.
+        /// </summary>
+        private void FocusName()
+        {
+            textBoxName.Focus();
+            textBoxName.SelectAll();
         }
 
         /// <summary>
